Field labels in the entry dialog are checked only when OK is pressed, and only for repeats. Adding or editing a field with a label that another row already has, or with a blank label, is accepted silently. On OK the user gets a bare "Each label may be used only once!" with no hint which row is at fault. A blank label is never rejected, so an empty or whitespace-only key can end up in the entry's fields.

Labels should be checked as each field is added or changed. A rejected label should bring the field dialog back with the text as typed, so nothing is lost. On OK, the offending row should be selected, and blank labels should be refused there too. This includes entries that already have one.

Today the dialog builds its field rows with no checking at all. menuItem_addField_Click shows an AddEditFieldDialog. If the result is OK, it appends a row built from textBox_label and textBox_value, whatever they hold. menuItem_editField_Click does the same for the first selected row and overwrites SubItems[0] and SubItems[1] in place. The only guard is in menuItem_ok_Click. There a LINQ Distinct over the row texts is compared with the row count, and if it falls short the user sees "Each label may be used only once!" and the dialog stays open.

That has three weaknesses. First, the mistake is reported long after it was made. The user may have added several fields since then and now has to hunt for the repeat by eye. Second, the message names no row, and nothing in the list is selected to help. Third, a blank label passes every check. An empty string or a few spaces as a label is distinct as long as it occurs once. Since the caller turns the labels into the keys of the entry's fields, such an entry gets a key nobody can read in the list.

Here is a concrete case. The entry has rows PIN and User, and the user adds a field labelled PIN with value 1234. Today the row is appended, so the list shows PIN, User, PIN. Only when OK is pressed does the Distinct count come out as 2 against 3 and the message appear. The user must then find the third row, open it again and retype. With the new lines, the check runs right after the field dialog returns OK. GetLabelProblem("PIN", null) finds the existing PIN row and returns the text Label "PIN" is already used!. That is shown, and a fresh AddEditFieldDialog opens with PIN and 1234 already in its boxes. The user can rename the label or cancel, and no row is added until the label is usable.

The second case is a label of three spaces. Today it becomes a row, and OK accepts it because it is unique. With the new lines, its trimmed length is zero. The add and edit handlers report "Label must not be empty!" and reopen the dialog. The OK handler refuses it too, selecting the row.

I put the rule in one private helper, GetLabelProblem. It takes the candidate label and the row being edited, which is null when adding. It returns the message to show, or null when the label is fine. Passing the edited row lets that row keep its own label while only its value changes. Without the exclusion, editing the value of PIN would be rejected for clashing with itself. Returning a message rather than a bool keeps the two reasons apart without a second lookup.

The blank test is label.Trim().Length == 0 rather than a newer framework helper. The dialog is built on MenuItem-based menus, which suggests a restricted framework, and Trim with Length is certain to exist. For the same reason I scroll with listView_fields.EnsureVisible and an index from Items.IndexOf, rather than a scroll method on the item itself. Both appear in the desktop and compact ListView APIs. A text box's Text is never null, so the helper does not need to guard against that.

Comparison stays case-sensitive, exactly as Distinct was. PIN and pin remain two separate labels. Changing that would change which entries are accepted, and the caller's dictionary probably uses the default ordinal comparer, where PIN and pin really are different keys. I keep the example from the old comment in the new one so this stays clear.

For the retry loop, I considered reopening the dialog through the AddEditFieldDialog(ListViewItem) constructor with a temporary item holding the typed text. That constructor probably also presents the dialog as an edit, which would be wrong when adding. Instead, each attempt creates the dialog the same way as before: the parameterless constructor for add, and the constructor taking the selected row for edit. Only on a retry does it overwrite textBox_label and textBox_value with what the user typed last. The first attempt keeps whatever the dialog sets up itself, which was the previous behaviour. Each instance is still read and then disposed before the next is created. The text boxes are read before Dispose, as the current handlers already do.

Cancelling the field dialog at any point ends the loop with no change. For add, no row appears. For edit, the row keeps its old label and value, because they are written only once the label has passed. This matches the existing comment that the row changes in place only after OK. I extend that comment to mention the usable label.

The OK handler keeps its role as a last check. That matters because rows can still arrive without passing through the new checks: the edit constructor copies the stored entry's field keys straight into the list. I replace the Distinct count with a walk over the rows in order. For each row, it first rejects a blank label, then compares the label with the rows before it using Take(i) and Any. The first row that fails is selected alone, scrolled into view and focused, and the message is shown. For a list User, PIN, PIN, the row at index 2 is selected with "Each label may be used only once!", the same text as today. I keep that wording on purpose. The new "already used" text is only for the add and edit paths, where the label can be named.

The icon check before it is untouched, so the order of messages stays the same: a missing icon is reported first. The new selection helper, SelectFieldRow, clears the selection on every row before selecting the target. The list may allow several rows to be selected, and a leftover selection would make the edit and delete commands act on the wrong row afterwards.

One behaviour change reaches existing data. An entry whose fields already hold a blank key now cannot be saved unchanged. On OK, the blank row is selected and "Label must not be empty!" is shown until it is renamed or deleted. I think that is right, since such a key is exactly what the change is meant to prevent, but the task says so plainly. Nothing changes for the two MainForm constructions of the dialog. The constructors, the public controls the caller reads afterwards and the DialogResult values are all as before.

The file header comment claims OK closes only when every label is distinct. I update it to say that labels must also be non-blank, and that add and edit check them at once and reopen the field dialog.

A test should pin down several things. Adding a label that matches an existing row leaves the row count unchanged after the user cancels the reopened dialog. Editing a row's value with its label untouched is accepted. Changing a row's label to another row's label is refused, and the row keeps its old label after cancel. With rows User, PIN, PIN, OK leaves the dialog open with only index 2 selected. With rows PIN and pin, OK closes with DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Collects an entry's title, icon, logo file and a list of label/value fields, either blank or
  * prefilled from the Entry stored in a tree node's Tag. Field rows are added and changed through
- * AddEditFieldDialog, which is shown modally and disposed after its text boxes are read. OK closes
- * the dialog only when an icon is selected and every label is distinct. The caller then reads the
- * public controls to build the Entry.
+ * AddEditFieldDialog, which is shown modally and disposed after its text boxes are read. A label
+ * that is blank or already used by another row is refused as soon as the field dialog returns, and
+ * the field dialog is shown again with the text as typed. OK closes the dialog only when an icon is
+ * selected and every label is non-blank and distinct; otherwise the offending row is selected. The
+ * caller then reads the public controls to build the Entry.
  */
 using System;
 using System.Drawing;
@@ -102,13 +104,25 @@
                 MessageBox.Show("No icon selected!", "Info");
                 return;
             }
-            // Distinct compares labels case-sensitively, so fewer distinct labels than rows means
-            // a label repeats. For example, labels PIN, PIN, User give 2 against 3 and stop here,
-            // while PIN and pin both pass.
-            if (listView_fields.Items.Cast<ListViewItem>().Select(field => field.Text).Distinct().Count() < listView_fields.Items.Count)
-            {
-                MessageBox.Show("Each label may be used only once!", "Info");
-                return;
+            // Rows normally pass the checks on add and edit, but rows prefilled from a stored entry
+            // do not, so every row is checked again here. Labels are compared case-sensitively:
+            // labels User, PIN, PIN stop here at the second PIN, while PIN and pin both pass. The
+            // first offending row is selected so it can be fixed.
+            for (int i = 0; i < listView_fields.Items.Count; i++)
+            {
+                ListViewItem field = listView_fields.Items[i];
+                if (field.Text.Trim().Length == 0)
+                {
+                    SelectFieldRow(field);
+                    MessageBox.Show("Label must not be empty!", "Info");
+                    return;
+                }
+                if (listView_fields.Items.Cast<ListViewItem>().Take(i).Any(earlier => earlier.Text == field.Text))
+                {
+                    SelectFieldRow(field);
+                    MessageBox.Show("Each label may be used only once!", "Info");
+                    return;
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -122,31 +136,75 @@
 
         private void menuItem_addField_Click(object sender, EventArgs e)
         {
-            AddEditFieldDialog myAddEditFieldDialog = new AddEditFieldDialog();
-            DialogResult myAddEditFieldResult = myAddEditFieldDialog.ShowDialog();
-            if (myAddEditFieldResult == DialogResult.OK)
-            {
-                // Rows are appended without checking the label, so a repeated label is caught only
-                // when OK is pressed.
-                this.listView_fields.Items.Add(new ListViewItem(new string[] { myAddEditFieldDialog.textBox_label.Text, myAddEditFieldDialog.textBox_value.Text }));
-            }
-            myAddEditFieldDialog.Dispose();
+            // A row is appended only with a usable label. A rejected label shows why and reopens
+            // the field dialog with the text as typed; cancelling adds nothing.
+            bool isRetry = false;
+            string label = "";
+            string value = "";
+            while (true)
+            {
+                AddEditFieldDialog myAddEditFieldDialog = new AddEditFieldDialog();
+                if (isRetry)
+                {
+                    myAddEditFieldDialog.textBox_label.Text = label;
+                    myAddEditFieldDialog.textBox_value.Text = value;
+                }
+                DialogResult myAddEditFieldResult = myAddEditFieldDialog.ShowDialog();
+                label = myAddEditFieldDialog.textBox_label.Text;
+                value = myAddEditFieldDialog.textBox_value.Text;
+                myAddEditFieldDialog.Dispose();
+                if (myAddEditFieldResult != DialogResult.OK)
+                {
+                    return;
+                }
+                string problem = GetLabelProblem(label, null);
+                if (problem == null)
+                {
+                    this.listView_fields.Items.Add(new ListViewItem(new string[] { label, value }));
+                    return;
+                }
+                MessageBox.Show(problem, "Info");
+                isRetry = true;
+            }
         }
 
         private void menuItem_editField_Click(object sender, EventArgs e)
         {
             if (listView_fields.SelectedIndices.Count > 0)
             {
-                // Only the first selected row is edited, and it is changed in place only after OK.
+                // Only the first selected row is edited, and it is changed in place only after OK
+                // with a usable label. A rejected label reopens the field dialog with the text as
+                // typed, so the user can correct it or cancel and keep the row as it was.
                 ListViewItem selectedListViewItem = listView_fields.Items[listView_fields.SelectedIndices[0]];
-                AddEditFieldDialog myAddEditFieldDialog = new AddEditFieldDialog(selectedListViewItem);
-                DialogResult myAddEditFieldResult = myAddEditFieldDialog.ShowDialog();
-                if (myAddEditFieldResult == DialogResult.OK)
-                {
-                    selectedListViewItem.SubItems[0].Text = myAddEditFieldDialog.textBox_label.Text;
-                    selectedListViewItem.SubItems[1].Text = myAddEditFieldDialog.textBox_value.Text;
-                }
-                myAddEditFieldDialog.Dispose();
+                bool isRetry = false;
+                string label = "";
+                string value = "";
+                while (true)
+                {
+                    AddEditFieldDialog myAddEditFieldDialog = new AddEditFieldDialog(selectedListViewItem);
+                    if (isRetry)
+                    {
+                        myAddEditFieldDialog.textBox_label.Text = label;
+                        myAddEditFieldDialog.textBox_value.Text = value;
+                    }
+                    DialogResult myAddEditFieldResult = myAddEditFieldDialog.ShowDialog();
+                    label = myAddEditFieldDialog.textBox_label.Text;
+                    value = myAddEditFieldDialog.textBox_value.Text;
+                    myAddEditFieldDialog.Dispose();
+                    if (myAddEditFieldResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    string problem = GetLabelProblem(label, selectedListViewItem);
+                    if (problem == null)
+                    {
+                        selectedListViewItem.SubItems[0].Text = label;
+                        selectedListViewItem.SubItems[1].Text = value;
+                        return;
+                    }
+                    MessageBox.Show(problem, "Info");
+                    isRetry = true;
+                }
             }
         }
 
@@ -159,5 +217,42 @@
                 listView_fields.Items.RemoveAt(listView_fields.SelectedIndices[0]);
             }
         }
+
+        /// <summary>
+        /// Returns why a label cannot be used for a field row, or null when it can. A label must
+        /// contain a visible character and differ from the label of every other row. The row given
+        /// as rowBeingEdited is skipped, so a row keeps its own label when only its value changes;
+        /// pass null when adding. Labels are compared case-sensitively, as on OK.
+        /// </summary>
+        private string GetLabelProblem(string label, ListViewItem rowBeingEdited)
+        {
+            if (label.Trim().Length == 0)
+            {
+                return "Label must not be empty!";
+            }
+            foreach (ListViewItem row in listView_fields.Items)
+            {
+                if (row != rowBeingEdited && row.Text == label)
+                {
+                    return "Label \"" + label + "\" is already used!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view, so edit and delete
+        /// act on it next.
+        /// </summary>
+        private void SelectFieldRow(ListViewItem row)
+        {
+            foreach (ListViewItem other in listView_fields.Items)
+            {
+                other.Selected = false;
+            }
+            row.Selected = true;
+            listView_fields.EnsureVisible(listView_fields.Items.IndexOf(row));
+            listView_fields.Focus();
+        }
     }
 }
